The format classes can print themselves, in the short form ("F0M5 E_FRAMERATE_30") or the long form ("Format0Mode5 E_FRAMERATE_30"), but there is no way to turn that text back into a format. Anyone who keeps a format in a settings file or takes it from a command line has to split the text and look up the enum by hand. They also have to set FormatType themselves. Reading the printed text back should give the matching fixed or free format, with the right values, the right FormatType and the same print form. Text that is not such a format should be rejected clearly.

The abstract base FGFormat holds two pieces of state, PrintShortForm and FormatType. Its two subclasses each hold a format and a mode number plus one enum: a frame rate for FGDCAMFixedFormat and a colour code for FGDCAMFreeFormat. Each subclass's ToString joins these as "F" + Format + "M" + Mode + " " + enum name, or "Format" + Format + "Mode" + Mode + " " + enum name when PrintShortForm is false. That text is the only human-facing form the classes have. It is stable enough that callers assert on it exactly, for example "F0M5 E_FRAMERATE_30" and "Format7Mode1 E_CCOLORMODE_RAW8".

Nothing goes the other way. A program that stores the chosen camera mode as that string, or lets a user type it, has to pull the digits out after "F" and "M" and decide from the trailing word whether it is a frame rate or a colour mode. It has to build the right subclass and then remember to set FormatType. The constructor comment says plainly that subclass constructors leave FormatType at none, so that last step is easy to forget. The feature belongs here, because only this file knows the exact printed layout.

I will add a static Parse on FGFormat that accepts either printed form and returns the concrete subclass. I considered putting the whole parsing job into each subclass. But the two subclasses share the "F…M…" / "Format…Mode…" head, and differ only in how the second word is read. A caller holding just a string usually does not know in advance which kind it is. So the base class is the natural entry point: it parses the head once and then picks the subclass from the second word. For callers that do know what they expect, each subclass also gets its own static Parse that hides the base one with new. It returns the concrete type and throws a FormatException if the text turns out to be the other kind. A caller then gets a FGDCAMFixedFormat directly instead of casting.

The choice between fixed and free rests on the enum name. Enum.IsDefined with a string tests for an exact, case-sensitive member name. If the word names an enFrameRate member, the result is a fixed format. If it names an enColorMode member, the result is free. Otherwise the text is rejected. I deliberately do not use a plain Enum.Parse or TryParse on the word first. Those accept numeric strings, so "F7M1 3" would silently become a fixed format with whatever frame rate has value 3, even if the author meant a colour code. Requiring a defined name keeps the decision tied to what ToString really prints for defined members. The names seen in use start with E_FRAMERATE_ and E_CCOLORMODE_, so the two enums very probably do not share names. If they ever did, frame rate wins because it is tested first.

The head is split by a private helper. It checks for the "Format" prefix before the bare "F" prefix, because the long form also starts with "F". Checking "F" first would treat "Format0Mode5" as short form with a format text of "ormat0…". After the prefix it looks for the matching separator, "Mode" for the long form and "M" for the short one. It reads the digits on either side with uint.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means only plain digits are accepted, with no sign, no spaces and no culture-specific grouping. The uint type matches the Format and Mode properties. That needs a using for System.Globalization, and the existing System.Linq import stays where it is.

Mixed forms are rejected on purpose. "Format0M5" takes the long branch, finds no "Mode", and fails. "F0Mode5" takes the short branch, splits at the first "M", and then fails to read "ode5" as a number. "FM5" gives an empty format text, which TryParse refuses. Anything not starting with "F" fails at once. In each failure the helper returns false, and Parse throws a FormatException that quotes the offending part. The exceptions follow the usual .NET parse contract: ArgumentNullException for a null argument and FormatException for text that does not fit.

Splitting the whole text into head and enum word uses a space with RemoveEmptyEntries. Surrounding spaces or a doubled space between the parts are therefore tolerated. Exactly two parts are still required, so "F0M5" alone or "F0M5 E_FRAMERATE_30 x" is refused. ToString always emits a single space, so this is lenient only where a human might have typed loosely.

The parsed object gets FormatType set to @fixed or free to match its class. This closes the gap the constructor comment warns about, at least for formats that come from text. I will extend that comment so it stays true: constructors still leave FormatType at none, and Parse is the exception. PrintShortForm is set to the form that was read, so ToString on the result gives back the same text. I think that is the least surprising round trip. Someone who stored the long form gets the long form again.

Here are two worked examples. Today, "F0M5 E_FRAMERATE_30" can only be produced, never consumed. With the new lines, Parse returns a FGDCAMFixedFormat with Format 0, Mode 5 and FrameRate E_FRAMERATE_30. Its FormatType is @fixed and PrintShortForm is true, and its ToString is "F0M5 E_FRAMERATE_30" again. "Format7Mode1 E_CCOLORMODE_RAW8" gives a FGDCAMFreeFormat with Format 7, Mode 1 and ColorCode E_CCOLORMODE_RAW8. Its FormatType is free and PrintShortForm is false, so ToString prints the long form unchanged. Passing that second string to FGDCAMFixedFormat.Parse throws a FormatException, because the base parse yields a free format.

Equality is unaffected. The Equals methods compare only format, mode and the enum field. A parsed fixed format therefore equals one built with an object initializer from the same three values, whatever its PrintShortForm or FormatType. That is exactly what a caller comparing a stored setting against a live camera format wants.

There is one edge case I will document rather than solve. If an enum field holds a value that is not a defined member, ToString prints it as a number, for example a FGDCAMFixedFormat built without a FrameRate when 0 is not a member. That text cannot be parsed back, because the second word names no member. I think rejecting it is right: guessing which enum a bare number belongs to is exactly the ambiguity I want to avoid. The ToString comments already say the enum is printed by its name. I will note next to them that Parse depends on this. Anyone changing the printed layout later then knows the reader must change with it.

Existing callers do not change. No existing member is renamed and no default moves. The constructors still set PrintShortForm to true and FormatType to none. ToString output is the same. The new statics are additions, and the new modifier on the subclass Parse only hides the base static of the same name, which is the intended effect.

Tests should pin the round trip for both kinds in both forms, and the FormatType and PrintShortForm of each result. They should cover rejection of a null argument, of a missing or extra part, of mixed forms such as "Format0M5", of a numeric second word, and of an unknown enum name. They should also check that each subclass Parse refuses text of the other kind with a FormatException, and that a parsed format Equals one built directly from the same values.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 namespace DalmeVex.FireWrap
 {
     /// <summary>
     /// Common base for fixed and free video formats. Subclasses must supply ToString, and their
-    /// text form depends on PrintShortForm.
+    /// text form depends on PrintShortForm. Parse reads either text form back into a format.
     /// </summary>
     public abstract class FGFormat
     {
@@ -22,7 +23,7 @@
             // New formats print the compact "F0M1" style until a caller switches this off.
             m_PrintShortForm = true;
             // A new format starts as none. Subclass constructors do not set FormatType, so callers
-            // must set it themselves.
+            // must set it themselves. Parse is the exception: it sets FormatType on what it builds.
             m_FormatType = enFormatType.none;
         }
         private Boolean m_PrintShortForm;
@@ -63,6 +64,92 @@
             set { m_FormatType = value; }
         }
 
+        /// <summary>
+        /// Reads a format back from the text that ToString produces, in either the short form
+        /// ("F0M5 E_FRAMERATE_30") or the long form ("Format0Mode5 E_FRAMERATE_30").
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>A FGDCAMFixedFormat when the second part names a frame rate, a FGDCAMFreeFormat
+        /// when it names a color mode. FormatType is set to match, and PrintShortForm follows the
+        /// form that was read.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a format as printed by ToString.</exception>
+        public static FGFormat Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            String[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException("Expected format and mode followed by one name: '" + text + "'");
+
+            uint format;
+            uint mode;
+            Boolean shortForm;
+            if (!TryParseFormatMode(parts[0], out format, out mode, out shortForm))
+                throw new FormatException("Format and mode not readable: '" + parts[0] + "'");
+
+            // The second part must be an enum member name. A frame rate makes a fixed format,
+            // a color mode a free one. Numbers are refused, as they could belong to either.
+            if (Enum.IsDefined(typeof(enFrameRate), parts[1]))
+            {
+                FGDCAMFixedFormat fix = new FGDCAMFixedFormat();
+                fix.Format = format;
+                fix.Mode = mode;
+                fix.FrameRate = (enFrameRate)Enum.Parse(typeof(enFrameRate), parts[1]);
+                fix.FormatType = enFormatType.@fixed;
+                fix.PrintShortForm = shortForm;
+                return fix;
+            }
+            if (Enum.IsDefined(typeof(enColorMode), parts[1]))
+            {
+                FGDCAMFreeFormat free = new FGDCAMFreeFormat();
+                free.Format = format;
+                free.Mode = mode;
+                free.ColorCode = (enColorMode)Enum.Parse(typeof(enColorMode), parts[1]);
+                free.FormatType = enFormatType.free;
+                free.PrintShortForm = shortForm;
+                return free;
+            }
+            throw new FormatException("Neither a frame rate nor a color mode: '" + parts[1] + "'");
+        }
+
+        /// <summary>
+        /// Reads the "F0M5" or "Format0Mode5" head of a printed format.
+        /// </summary>
+        private static Boolean TryParseFormatMode(String head, out uint format, out uint mode, out Boolean shortForm)
+        {
+            format = 0;
+            mode = 0;
+            String prefix;
+            String separator;
+            // The long prefix also starts with "F", so it has to be tested first.
+            if (head.StartsWith("Format", StringComparison.Ordinal))
+            {
+                prefix = "Format";
+                separator = "Mode";
+                shortForm = false;
+            }
+            else if (head.StartsWith("F", StringComparison.Ordinal))
+            {
+                prefix = "F";
+                separator = "M";
+                shortForm = true;
+            }
+            else
+            {
+                shortForm = true;
+                return false;
+            }
+
+            String rest = head.Substring(prefix.Length);
+            int at = rest.IndexOf(separator, StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            return uint.TryParse(rest.Substring(0, at), NumberStyles.None, CultureInfo.InvariantCulture, out format)
+                && uint.TryParse(rest.Substring(at + separator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mode);
+        }
+
     }
     /// <summary>
     /// Defines and accuires an DC1394 specicfied fixed format. Is derived from FGFormat
@@ -113,6 +200,21 @@
         public enFrameRate FrameRate { get { return m_FrameRate; } set { m_FrameRate = value; } }
 
         /// <summary>
+        /// Reads a fixed format from text as printed by ToString, in short or long form.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The fixed format, with FormatType set to fixed.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a fixed format.</exception>
+        public static new FGDCAMFixedFormat Parse(String text)
+        {
+            FGDCAMFixedFormat fix = FGFormat.Parse(text) as FGDCAMFixedFormat;
+            if (fix == null)
+                throw new FormatException("Not a fixed format: '" + text + "'");
+            return fix;
+        }
+
+        /// <summary>
         /// Returns format, mode and frame rate as string.
         /// </summary>
         /// <returns>Format and mode as string</returns>
@@ -120,7 +222,7 @@
         {
             String tmp;
             // Short form gives "F7M0 <rate>", long form gives "Format7Mode0 <rate>". The frame
-            // rate is printed by its enum name.
+            // rate is printed by its enum name, which Parse relies on to tell fixed from free.
             if (base.PrintShortForm == true)
                 tmp = "F" + Format.ToString() + "M" + Mode.ToString() + " " + FrameRate;
             else
@@ -177,6 +279,21 @@
         public enColorMode ColorCode { get { return m_ColorCode; } set { m_ColorCode = value; } }
 
         /// <summary>
+        /// Reads a free format from text as printed by ToString, in short or long form.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The free format, with FormatType set to free.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not a free format.</exception>
+        public static new FGDCAMFreeFormat Parse(String text)
+        {
+            FGDCAMFreeFormat free = FGFormat.Parse(text) as FGDCAMFreeFormat;
+            if (free == null)
+                throw new FormatException("Not a free format: '" + text + "'");
+            return free;
+        }
+
+        /// <summary>
         /// Returns format, mode and color code as string.
         /// </summary>
         /// <returns>Format and mode as string</returns>
@@ -184,7 +301,7 @@
         {
             String tmp;
             // With the short form, format 7 and mode 1 print as "F7M1 <colour>", where the colour
-            // is its enum name.
+            // is its enum name, which Parse relies on to tell free from fixed.
             if (base.PrintShortForm == true)
                 tmp = "F" + Format.ToString() + "M" + Mode.ToString() + " " + ColorCode;
             else
